A SortedIntMap can only be copied whole. Code that needs just some characters of a label, for example one line of a longer text, has to cut the string itself. It must then work out which value applies at the cut and renumber every later position. Leaving that out puts values on the wrong characters.

Let callers take a run of characters, given by its first and last character, as an independent map. Each character keeps the value it has now, and the default value carries over. Invalid ranges are refused just as SetEntry refuses them. Existing copying and SetEntry behave as before.

The class ties a label to a sorted list of character positions and values. Each position is a key counted from the start of that label, so a key means something only next to the exact string it was set on. Once someone takes part of the string, the keys no longer line up with the characters, and nothing in the class helps to bring them back together.

What exists today copies everything or nothing. CopyEntriesTo walks the full list and adds every key and value unchanged to the target. CloneWith hands back a whole clone, with its values remapped when a dictionary is passed. RichTextDocument takes a ShallowCopy of its buffer, which is also a full copy. None of these accepts a range of characters.

The difficulty is more than renumbering. An entry is stored only where a value starts, and it holds until the next key. A cut in the middle of such a stretch therefore has no entry of its own at the cut, although a value clearly applies there. Whoever shortens the label by hand must find the entry that starts earlier and restate it at position zero, and that is the step most easily forgotten.

Take the label "Hello World" with a default of 3 and the entries 2 to 5 and 6 to 7. I want characters 4 through 8, which read "o Wor". With what the class offers today, a full copy given that shorter label still holds keys 2 and 6. Its first character then falls back to 3 although it had 5, its third character gets 5 although it had 7, and key 6 lies beyond a label of five characters.

With the new method, CopyRange, the same request gives the label "o Wor", the default 3 and the entries 0 to 5 and 2 to 7. The key that applies to character 4 is 2, so its value 5 goes to position zero. The only entry after that and not past character 8 is key 6, which becomes 6 minus 4, or 2. Every character reads the value it had in the full label.

For finding the entry in force I rely on index_key_value, which SetEntry already uses for the same purpose: it asks for the key that applies to a character and falls back to oldvallue when the answer is negative. As I understand it, the answer is the closest key at or below the position. A second search written just for ranges could drift away from that rule, so I prefer to lean on the one already there.

From those keys I get positions in the list through IndexOfKey. The first entry to copy is the one after the entry in force at the start, and the last is the one in force at the end. When nothing applies at the start, the lookup gives minus one, IndexOfKey finds no such key and also gives minus one, and adding one lands on position zero, so copying starts with the very first entry without a special branch.

The edges follow from that. In the example, characters 0 through 3 give "Hell" with the single entry 2 to 5, and no entry is invented at zero, because the first two characters use the default. Characters 0 through 1 give "He" with no entries at all, since no key applies even to the last of them. Characters 6 through 10 give "World" with 0 to 7; key 6 sits exactly on the cut and is restated once, not copied a second time.

I considered writing the default value explicitly at position zero whenever no entry applies there. It would read the same at first, but it would freeze the default into an entry, and setting Id on the part afterwards would no longer reach those characters. Carrying oldvallue over through the constructor and leaving the gap empty keeps the part behaving like the whole.

Another route is to clone the full map and then delete what falls outside the range. That still leaves the renumbering to do, and a clone would also bring along the flags, which describe how the whole label was stored. Starting from a new SortedIntMap gives the part a clean state, and only the label, the default and the entries that matter are put into it. It also owns its list, so later changes to either map do not reach the other.

The loop in CopyEntriesTo already does nearly what the range needs. I move it into a private helper that takes a start and end position in the list and an amount to subtract from each key. CopyEntriesTo passes zero, the full count and zero, so it adds the same pairs in the same order as before. Its null check, the fresh list and the branch that sets the target's list to null for an empty source are not touched.

The range itself is given as first and last, both inclusive, because that is how SetEntry takes it. A start and a length would be just as workable, but two conventions for the same characters in one class would invite mistakes by one. The parameter names also say first and last rather than hinting at a length.

The same reasoning applies to the argument checks. SetEntry refuses a first or last outside the label with ArgumentOutOfRangeException and a reversed pair with ArgumentException. I put these three conditions into one private method that both callers use, in the same order and with the same message arguments. In SetEntry the call stays after needsSort is set and the list is created, so even a refused call leaves the same state as today. It follows that an empty label has no valid range at all.

Tests should pin down the four ranges from the example, including label, default and exact entries, and compare the value of each character in the part with that of the matching character in the whole. I would add a one-character range, a map without entries, a refused range for each of the three conditions, and a change to the part that leaves the source alone. A full ShallowCopy belongs there too, since it probably depends on the loop that moves. Adjacent equal values are copied as they stand; a new map starts with needsSort set, so Normalize can still fold them later.

@@ -8,6 +8,10 @@
 /// Represents a label together with a sorted map of
 /// character positions to values.
 /// </para>
+/// <para>
+/// A run of characters can be copied together with the
+/// values that apply to it, see <see cref="CopyRange(int, int)"/>.
+/// </para>
 /// </summary>
 internal class SortedIntMap : ICloneable, IComparable
 {
@@ -130,6 +134,19 @@
 
     #region Methods
 
+    /// <summary>
+    /// Checks that first and last enclose characters of the label.
+    /// </summary>
+    private void check_characters(int first, int last)
+    {
+        if (first < 0 || first >= cachedKey.Length)
+            throw new ArgumentOutOfRangeException(Module.Decode("", 2));
+        if (last < 0 || last >= cachedKey.Length)
+            throw new ArgumentOutOfRangeException(Module.Decode("", 2));
+        if (first > last)
+            throw new ArgumentException(Module.Decode("", 2));
+    }
+
     internal static void CheckRange(int values_length, int index)
     {
         if (index < 0)
@@ -178,6 +195,50 @@
         if (dictionary != null)
             theClone.Merge(dictionary);
         return theClone;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Copies the characters from first to last of the label
+    /// together with the values that apply to them.
+    /// </para>
+    /// </summary>
+    /// <param name="first">
+    /// <para>
+    /// The first character to copy.
+    /// </para>
+    /// </param>
+    /// <param name="last">
+    /// <para>
+    /// The last character to copy.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// A new instance with the same default value, whose positions
+    /// count from the first copied character.
+    /// </para>
+    /// </returns>
+    public SortedIntMap CopyRange(int first, int last)
+    {
+        check_characters(first, last);
+        SortedIntMap ret = new SortedIntMap(oldvallue);
+        ret.Label(cachedKey.Substring(first, last - first + 1));
+        if (Count() == 0)
+            return ret;
+
+        int first_key = index_key_value(first);
+        int last_key = index_key_value(last);
+        if (last_key < 0)
+            return ret;
+        ret.init_hash();
+        // the value in force at the cut may start before it
+        if (first_key >= 0)
+            ret.dictionaryKeyValue.Add(0, dictionaryKeyValue[first_key]);
+        int from_index = dictionaryKeyValue.IndexOfKey(first_key) + 1;
+        int to_index = dictionaryKeyValue.IndexOfKey(last_key) + 1;
+        copy_entries(ret, from_index, to_index, first);
+        return ret;
     }
 
     /// <summary>
@@ -295,17 +356,25 @@
         if (this.dictionaryKeyValue != null && this.dictionaryKeyValue.Count != 0)
         {
             merge_hash.dictionaryKeyValue = new SortedList<int, int>();
-            IList<int> keys = dictionaryKeyValue.Keys;
-            IList<int> values = dictionaryKeyValue.Values;
-            int count = dictionaryKeyValue.Count;
-            for (int iter = 0; iter < count; iter++)
-            {
-                merge_hash.dictionaryKeyValue.Add(keys[iter], values[iter]);
-            }
+            copy_entries(merge_hash, 0, dictionaryKeyValue.Count, 0);
         }
         else
         {
             merge_hash.dictionaryKeyValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries from from_index up to, but not including, to_index
+    /// to the specified instance, with key_offset subtracted from each key.
+    /// </summary>
+    private void copy_entries(SortedIntMap merge_hash, int from_index, int to_index, int key_offset)
+    {
+        IList<int> keys = dictionaryKeyValue.Keys;
+        IList<int> values = dictionaryKeyValue.Values;
+        for (int iter = from_index; iter < to_index; iter++)
+        {
+            merge_hash.dictionaryKeyValue.Add(keys[iter] - key_offset, values[iter]);
         }
     }
 
@@ -722,12 +791,7 @@
     {
         needsSort = true;
         init_hash();
-        if (first < 0 || first >= cachedKey.Length)
-            throw new ArgumentOutOfRangeException(Module.Decode("", 2));
-        if (last < 0 || last >= cachedKey.Length)
-            throw new ArgumentOutOfRangeException(Module.Decode("", 2));
-        if (first > last)
-            throw new ArgumentException(Module.Decode("", 2));
+        check_characters(first, last);
 
         int first_key = index_key_value(first);
         int last_key = index_key_value(last);
